With the dark theme on, the check box ignores settings that it accepts everywhere else. An indeterminate box shows the same tick as a checked one, the box always sits at the middle left whatever CheckAlign, TextAlign, RightToLeft or Padding say, keyboard focus leaves no trace, and long text runs past the right edge before it wraps. Dark painting should follow all of these properties, show the three states distinctly, wrap text inside the control and mark a focused label when focus cues are on. Controls with default settings should keep their look, apart from the wrapping and the focus mark.

When UseThemes is on, the dark theme is active and the clip, Image and Appearance conditions hold, OnPaint draws everything itself and base.OnPaint never runs. So anything the base control would have taken from its properties is lost unless this branch reads it too. At present the branch reads Enabled, Checked, Text, Font and the size, and nothing else that affects how the control is laid out.

The most misleading result concerns the state. The mark is drawn under if (Checked), and the framework reports Checked as true for CheckState.Indeterminate as well as for CheckState.Checked. A three-state box that means "mixed" therefore shows a plain tick, and the user reads it as a definite yes. Testing CheckState instead separates the two, and a small filled square is the usual sign for the mixed state.

The second gap is placement. The box is centred on left and middle, where left is Scale(6) from the edge and middle is half the height, and the text always starts Scale(15) in. The format always carries VerticalCenter and never a horizontal flag. CheckAlign, TextAlign, RightToLeft and Padding can all be set, and none of them changes a pixel here.

The third is a plain arithmetic slip. textBounds starts as a copy of rect and only its X moves, so its width is still the full width. Take a control 100 wide and 20 high, and assume that Scale returns its argument. The text area runs from 15 to 115, so wrapping happens 15 pixels beyond the visible edge and the end of a long line is cut off. The width has to shrink by the same amount, which gives 15 to 100.

There is a hidden dependency in the tick as well. The second stroke ends at x = r.Width - 2 * padding, which is a width used as a coordinate. It is right only because r.X is 0. With the 100 by 20 control, r is 0, 4, 12, 12 and the stroke goes from x 4 to x 10. If I moved the box to the right at x 87 and left that expression alone, the stroke would start at 91 and still end at 10, a line across the whole label. Using r.Right gives 97 there and still gives 10 in the default position.

I could hand the awkward cases back to base.OnPaint, in the way the condition already does for an Image or a button appearance. That would be shorter, but two neighbouring check boxes on one dark form would then be drawn in different styles merely because one is right-aligned or indeterminate. The base glyph is probably also the light one, which the custom branch presumably exists to avoid. I prefer to complete the dark drawing.

For the layout I split the work into small methods: one takes Padding off the control's size, one places the box, one reserves the text area and one builds the text format. The two alignments go through RtlTranslateContent first, so the methods only deal with physical left and right and need no right-to-left branch of their own. The format additionally gets the RightToLeft flag so that the reading order is right, not only the side. ContentAlignment values are single bits, so grouping them into left, centre, right and so on keeps the tests short.

The reserved strip depends on where the box is. A box on the left or right takes Scale(15) off that side. A box at the top centre or bottom centre takes it off the top or bottom, because the text belongs below or above it. With MiddleCenter the box lies over the text area and nothing is reserved, which as far as I know is how the standard control treats that value too.

Far edges need one pixel of care. DrawRectangle places its right line at X + Width and its bottom line at Y + Height, so a 12-pixel box touching the right edge of a 100-pixel control must start at 87, not 88, to have its line on column 99. With MiddleRight the new values are a box at 87, 4, 12, 12 and text from 0 to 85, where the present lines give 0, 4, 12, 12 and 15 to 115. With the defaults MiddleLeft for both, the box stays at 0, 4, 12, 12.

For focus I draw a dotted outline around the text when Focused and ShowFocusCues are both true. ShowFocusCues matters, since the system may hide cues until the keyboard is used, and ignoring it would put outlines on mouse users' screens. The outline uses the text colour, so it is as readable as the label. It is measured with the same format flags as the text, positioned by the same alignment and then cut to the text area. A check box with no text gets no outline, because there is no label to surround.

Small sizes must not cause trouble, because the method swallows every exception and a failure would leave a half-drawn control without any sign. Widths and heights are therefore held at zero or more after Padding and the strip are taken off, and the outline is drawn only if more than one pixel remains each way. A control just 15 wide with no label still gets its box as it does today.

Repainting is the one thing I take on trust. The base class probably invalidates on focus, alignment, padding and CheckState changes, since its own drawing depends on them, so I add no overrides for that. It is worth confirming by toggling each property at run time with the dark theme on.

The wrapping change is the one most likely to be noticed. FindDialog and FindReplaceDialog create these check boxes in their designer code with the parameterless constructor, and that keeps working, as no public or protected member changes. If a label there is sized very tightly it could now wrap where it was previously cut off or just fitted. An auto-sized control probably leaves enough room, but both dialogs deserve a look at normal and high DPI.

A test should render the control to a bitmap with the dark theme active. It should pin that Checked and Indeterminate give different pictures, that the default position of the box and its tick is the same as now, that MiddleRight and right-to-left MiddleLeft put the box on the same side, that Padding shifts the content, and that no text pixels are lost at the right edge when the words fit on two lines. A focused control with cues on should differ from an unfocused one, and a disabled indeterminate box should have its square in the disabled colour, since the mark takes the same textColor as the outline.

@@ -2,7 +2,9 @@
  * ElredorCheckBox is a check box that can be made read-only and follows the Elredor theme. A click
  * is ignored while ReadOnly is set. Updatable is the inverse view of ReadOnly and goes through its
  * setter, so ReadOnlyChanged fires either way. With themes on and the dark theme active, painting
- * is done here instead of by the base control. Changing UseThemes calls SetTheme, which copies the
+ * is done here instead of by the base control. That painting follows CheckState, CheckAlign,
+ * TextAlign, RightToLeft and Padding, and outlines the text of a focused control while focus cues
+ * are shown. Changing UseThemes calls SetTheme, which copies the
  * theme's background and foreground colors onto the control, except in the designer.
  */
 namespace Weltador.Elredor.Windows.Forms
@@ -28,6 +30,18 @@
       private bool autoHandleUpdatable = true;
       private bool useThemes = true;
 
+      // Metrics of the dark theme painting, before scaling to the current DPI
+      private const int HalfBoxSize = 6;
+      private const int TextOffset = 15;
+      private const int MixedMarkInset = 3;
+
+      // Every ContentAlignment value is a single bit, so a group can be tested with a bitwise and
+      private const ContentAlignment AnyLeftAlign = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+      private const ContentAlignment AnyCenterAlign = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      private const ContentAlignment AnyRightAlign = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      private const ContentAlignment AnyMiddleAlign = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+      private const ContentAlignment AnyBottomAlign = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
       public event System.EventHandler ReadOnlyChanged;
 
       public ElredorCheckBox()
@@ -54,6 +68,93 @@
       {
          if (!ReadOnly)
             base.OnClick(e);
+      }
+
+      /// <summary>
+      /// Returns the area that the box and the text share, which is the control without its Padding.
+      /// </summary>
+      private Rectangle GetContentBounds()
+      {
+         return new Rectangle(Padding.Left, Padding.Top,
+            Math.Max(0, Bounds.Width - Padding.Horizontal),
+            Math.Max(0, Bounds.Height - Padding.Vertical));
+      }
+
+      /// <summary>
+      /// Places the box inside the content area. The alignment must already be translated for
+      /// right-to-left.
+      /// </summary>
+      private static Rectangle GetBoxBounds(Rectangle content, ContentAlignment align)
+      {
+         int half = ElredorDPIUtilities.Scale(HalfBoxSize);
+         int side = half + half;
+         int x = content.X;
+         int y = content.Y;
+
+         // DrawRectangle puts the far lines at X + Width and Y + Height, so a box at the right or
+         // bottom edge has to start one pixel earlier to stay visible.
+         if ((align & AnyRightAlign) != 0)
+            x = content.Right - side - 1;
+         else if ((align & AnyCenterAlign) != 0)
+            x = content.X + content.Width / 2 - half;
+
+         if ((align & AnyBottomAlign) != 0)
+            y = content.Bottom - side - 1;
+         else if ((align & AnyMiddleAlign) != 0)
+            y = content.Y + content.Height / 2 - half;
+
+         return new Rectangle(x, y, side, side);
+      }
+
+      /// <summary>
+      /// Returns the part of the content area that the box leaves for the text. A box in the very
+      /// middle reserves nothing and lies over the text area.
+      /// </summary>
+      private static Rectangle GetTextBounds(Rectangle content, ContentAlignment checkAlign)
+      {
+         int offset = ElredorDPIUtilities.Scale(TextOffset);
+         Rectangle textBounds = content;
+
+         if ((checkAlign & (AnyLeftAlign | AnyRightAlign)) != 0)
+         {
+            textBounds.Width = Math.Max(0, content.Width - offset);
+            if ((checkAlign & AnyLeftAlign) != 0)
+               textBounds.X += offset;
+         }
+         else if (checkAlign != ContentAlignment.MiddleCenter)
+         {
+            textBounds.Height = Math.Max(0, content.Height - offset);
+            if (checkAlign == ContentAlignment.TopCenter)
+               textBounds.Y += offset;
+         }
+
+         return textBounds;
+      }
+
+      /// <summary>
+      /// Builds the text format for an alignment that is already translated for right-to-left.
+      /// </summary>
+      private TextFormatFlags GetTextFormat(ContentAlignment align)
+      {
+         // Word-wrap and simplify the printing for the dark theme
+         TextFormatFlags format = TextFormatFlags.HidePrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak |
+                                  TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+
+         // Left and top are the defaults and have no flag to set
+         if ((align & AnyRightAlign) != 0)
+            format |= TextFormatFlags.Right;
+         else if ((align & AnyCenterAlign) != 0)
+            format |= TextFormatFlags.HorizontalCenter;
+
+         if ((align & AnyBottomAlign) != 0)
+            format |= TextFormatFlags.Bottom;
+         else if ((align & AnyMiddleAlign) != 0)
+            format |= TextFormatFlags.VerticalCenter;
+
+         if (RightToLeft == RightToLeft.Yes)
+            format |= TextFormatFlags.RightToLeft;
+
+         return format;
       }
 
       protected override void OnPaint(PaintEventArgs pevent)
@@ -69,54 +170,43 @@
             if (UseThemes && ElredorThemeManager.IsDarkTheme &&
                ((pevent.ClipRectangle.Height >= Height / 2) && Image == null && Appearance == Appearance.Normal))
             {
-               Rectangle rect = new Rectangle(0, 0, Bounds.Width, Bounds.Height);
+               Rectangle rect = GetContentBounds();
 
                using (SolidBrush background = new SolidBrush(ElredorThemedStyles.Common.Background))
                   pevent.Graphics.FillRectangle(background, pevent.ClipRectangle);
 
-               // Center the string vertically, word-wrap and simplify the printing for the dark WELTADOR PB Theme
-               TextFormatFlags format = TextFormatFlags.HidePrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.VerticalCenter | 
-                                                               TextFormatFlags.WordBreak | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
+               // With RightToLeft set, left and right change places in both alignments
+               ContentAlignment checkAlign = RtlTranslateContent(CheckAlign);
+               ContentAlignment textAlign = RtlTranslateContent(TextAlign);
+               TextFormatFlags format = GetTextFormat(textAlign);
 
                // Define the text color depending on the Enabled state
                Color textColor = Enabled ? ElredorThemedStyles.Common.Foreground : ElredorThemeManager.IsDarkTheme ? ElredorThemedStyles.Common.DisabledLight : ElredorThemedStyles.Common.Disabled;
 
-               // Define the text area
-               Rectangle textBounds = rect;
-               // Text begins Scale(15) from the left, which leaves room for the box, since the box
-               // reaches at most Scale(12).
-               textBounds.X += ElredorDPIUtilities.Scale(15);
-
-               // Define the box metrics
-               int size = ElredorDPIUtilities.Scale(6);
-               // size is half the box's side, and the box is centred on (left, middle). If Scale
-               // returns its argument unchanged, a 20-high control gets a 12-pixel box spanning x
-               // 0 to 12 and y 4 to 16.
-               int left = rect.X + ElredorDPIUtilities.Scale(6);
-               int middle = rect.Y + rect.Height / 2;
+               // Divide the content area between the text and the box. If Scale returns its argument
+               // unchanged, a 20-high control with default settings gets a 12-pixel box spanning x
+               // 0 to 12 and y 4 to 16, and its text begins at x 15.
+               Rectangle textBounds = GetTextBounds(rect, checkAlign);
+               Rectangle box = GetBoxBounds(rect, checkAlign);
 
                using (Pen pen = new Pen(textColor))
                {
                   pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
                   // Draw the checkbox
-                  Rectangle r = new Rectangle(left - size, middle - size, size + size, size + size);
-                  pevent.Graphics.DrawRectangle(pen, r);
-
-                  // Draw a check mark in the checkbox if it's checked
-                  if (Checked)
-                  {
-                     // The tick is drawn as two 2-pixel strokes with the same pen. The first runs
-                     // from the middle of the left side down toward the bottom centre, and the
-                     // second runs up toward the top right.
-                     pen.Width = 2.0F;
-                     int padding = 1;
-                     pevent.Graphics.DrawLine(pen, r.X + pen.Width, r.Y + size, r.X + size - padding, r.Bottom - pen.Width - 2 * padding);
-                     pevent.Graphics.DrawLine(pen, r.X + size - 2 * padding, r.Bottom - pen.Width - padding, r.Width - 2 * padding, r.Top + padding + pen.Width);
-                  }
+                  pevent.Graphics.DrawRectangle(pen, box);
+
+                  // Checked is true for the indeterminate state as well, so CheckState picks the mark
+                  if (CheckState == CheckState.Indeterminate)
+                     DrawMixedMark(pevent.Graphics, textColor, box);
+                  else if (CheckState == CheckState.Checked)
+                     DrawTick(pevent.Graphics, pen, box);
                }
 
                TextRenderer.DrawText(pevent.Graphics, Text, Font, textBounds, textColor, format);
+
+               if (Focused && ShowFocusCues)
+                  DrawFocusCue(pevent.Graphics, textColor, textBounds, textAlign, format);
             }
             else
                base.OnPaint(pevent);
@@ -126,6 +216,65 @@
       }
 
     
+
+      /// <summary>
+      /// Draws the tick as two 2-pixel strokes. The first runs from the middle of the left side down
+      /// toward the bottom centre, and the second runs up toward the top right. The pen keeps the
+      /// new width afterwards.
+      /// </summary>
+      private static void DrawTick(Graphics graphics, Pen pen, Rectangle box)
+      {
+         int half = box.Width / 2;
+         int padding = 1;
+
+         pen.Width = 2.0F;
+         graphics.DrawLine(pen, box.X + pen.Width, box.Y + half, box.X + half - padding, box.Bottom - pen.Width - 2 * padding);
+         graphics.DrawLine(pen, box.X + half - 2 * padding, box.Bottom - pen.Width - padding, box.Right - 2 * padding, box.Top + padding + pen.Width);
+      }
+
+      /// <summary>
+      /// Draws the mark of the indeterminate state, a filled square in the middle of the box.
+      /// </summary>
+      private static void DrawMixedMark(Graphics graphics, Color color, Rectangle box)
+      {
+         int inset = ElredorDPIUtilities.Scale(MixedMarkInset);
+
+         using (SolidBrush brush = new SolidBrush(color))
+            graphics.FillRectangle(brush, Rectangle.Inflate(box, -inset, -inset));
+      }
+
+      /// <summary>
+      /// Draws a dotted outline around the text. A control without text gets none.
+      /// </summary>
+      private void DrawFocusCue(Graphics graphics, Color color, Rectangle textBounds, ContentAlignment align, TextFormatFlags format)
+      {
+         if (Text.Length == 0)
+            return;
+
+         Rectangle cue = new Rectangle(textBounds.Location,
+            TextRenderer.MeasureText(graphics, Text, Font, textBounds.Size, format));
+
+         if ((align & AnyRightAlign) != 0)
+            cue.X = textBounds.Right - cue.Width;
+         else if ((align & AnyCenterAlign) != 0)
+            cue.X = textBounds.X + textBounds.Width / 2 - cue.Width / 2;
+
+         if ((align & AnyBottomAlign) != 0)
+            cue.Y = textBounds.Bottom - cue.Height;
+         else if ((align & AnyMiddleAlign) != 0)
+            cue.Y = textBounds.Y + textBounds.Height / 2 - cue.Height / 2;
+
+         // The text may need more room than it has, but the outline stays inside the text area
+         cue.Intersect(textBounds);
+         if (cue.Width > 1 && cue.Height > 1)
+         {
+            using (Pen pen = new Pen(color))
+            {
+               pen.DashStyle = DashStyle.Dot;
+               graphics.DrawRectangle(pen, cue.X, cue.Y, cue.Width - 1, cue.Height - 1);
+            }
+         }
+      }
 
 		private void InitializeComponent()
 		{
